The importer understands only half of the version 5.00 export format: it can add keys and values but cannot remove them. A line such as [-HKEY_CURRENT_USER\Software\Old] is today taken as a request to create a key whose name starts with a minus sign. A value line such as "Setting"=- fails with "format is unknown". Files that clean up obsolete settings therefore cannot be imported. The importer should honour both removal forms as the format defines them. Removing a key or value that is already absent should not be an error.

Parse splits the text on "\n" and then handles each line. A line that regexKey matches, meaning text between a leading "[" and a closing "]", is passed whole to RegistryHelper.CreateKey and becomes currentKey. Any other line that has a quoted name or a leading @= has its data picked out by regexValueData and passed to CreateValue. There is no step anywhere that removes anything from the registry. The export format has two forms for that: a minus sign right after the opening bracket removes a key with all of its subkeys, and a bare minus as the data removes one value.

Here is how the present code handles them. With the input "Windows Registry Editor Version 5.00\r\n[-HKEY_CURRENT_USER\Software\Test]\r\n", lines[1] is "[-HKEY_CURRENT_USER\Software\Test]\r". The key regex gives "-HKEY_CURRENT_USER\Software\Test", and that string goes straight to CreateKey. It probably fails there and comes back wrapped as RegHelperException. If it does not fail, it creates something the author never intended. For the line "\"v\"=-\r", the data match is "-\r" because "." stops only at "\n". CreateValue then finds no quotes, no dword:, no hex: and no hex(...), so m ends unsuccessful and the call throws "format is unknown".

The new behaviour works like this. In the key branch, once the previous handle is closed, a key name that starts with "-" sets currentKey to null, removes the named key (without the minus) and continues to the next line. For the first example that means removing HKEY_CURRENT_USER\Software\Test and its whole subtree. In the value branch, data that trims to exactly "-" removes the value instead of calling CreateValue. So "\"v\"=-\r" removes v from the current key, and "@=-" removes the default value, because the default identifier leaves valueName empty.

The Trim is there because of the trailing "\r" that the "\n" split leaves behind. Without it, no value removal line from a CRLF file would be recognised. Comparing the trimmed text to exactly "-" keeps "\"v\"=\"-\"" as an ordinary string value. Its trimmed data is "\"-\"" and not "-", so it still reaches CreateValue and the quoted-string branch, and the value stored is "-" as before.

I keep currentKey null after a removed key, rather than leaving the old handle open, for two reasons. The key no longer exists, and the format has no meaning for values placed under a removed key. Such value lines now reach the existing guard and fail with "No registry key entry exists for value". The comment on that guard has to say this as well. The finally block still closes whatever handle is open, and it cannot close one twice, because the handle was already closed before being set to null.

RegistryHelper is known to offer CreateKey and SetValue, but not a removal call, and I will not call something I cannot be sure exists. The Microsoft.Win32 namespace is already imported, and its Registry class provides the hive roots. RegistryKey offers OpenSubKey, DeleteSubKeyTree and DeleteValue. One private helper splits a full path at the first backslash and maps the root name to Registry.ClassesRoot, CurrentUser, LocalMachine, Users or CurrentConfig. It compares the root with an invariant upper-casing, since registry names are case-insensitive. An unknown root throws RegHelperException with the offending name. Two small methods build on that helper, one removing a key tree and one removing a single value.

I considered removing a value through currentKey itself. That would depend on RegistryHelper.CreateKey returning a writable handle. It probably does, but I cannot be certain. Reopening the key by path with OpenSubKey(subKeyName, true) does not depend on that. It also matches what the key removal has to do anyway, since at that point there is no handle at all. For the path I use currentKey.Name, the same string CreateValue already receives. It is probably the full path with the hive's long name, which is what the mapping expects. One thing still to check is whether RegistryHelper redirects CreateKey to another registry view. If it does, removal through the plain Registry roots would act on a different view from the one the importer writes to.

Removing something that is already absent must not fail, because clean-up files are often run again. For keys, I open the subkey first and return quietly if it is null, and only then call DeleteSubKeyTree. That avoids relying on the throwOnMissingSubKey overload. For values, DeleteValue(name, false) already ignores a missing value, and a missing key is skipped by the null check. Removing a whole hive is different: a path with no subkey part is rejected with RegHelperException rather than passed to DeleteSubKeyTree with an empty name.

Errors keep their present route. RegHelperException thrown by the new code passes through the Import methods unchanged. A SecurityException or UnauthorizedAccessException from the registry is caught by the existing catch blocks and wrapped in RegHelperException with its message, just as failures from CreateKey are today. The version check is untouched, so "REGEDIT4\r\n" still throws. The unknown hex(3) type still reaches the default case in CreateValue and throws, because its data is not a bare minus.

Tracing follows the file's pattern. Each removal writes a "Deleting key" message, with the value name added for a value, when RegistryWrapper.TraceEnabled is set, alongside the existing "Importing key" messages. The header comment at the top and the comments on regexKey and regexValueData also need to mention the removal forms. Otherwise they would describe every bracketed line as opening a key and every data string as something to store.

A test should import a key with a value and then import "\"v\"=-" under the same key, and check that the value is gone while the key stays. Another should import "[-key]" and check that the key and a subkey beneath it are both gone. Importing either removal twice should raise nothing. "\"v\"=\"-\"" should still store the string "-". A value line after a "[-key]" line should throw RegHelperException. "[-HKEY_CURRENT_USER]" and a made-up root should also throw RegHelperException.

Callers see no change to the method signatures. Input that imported successfully before, with no minus-prefixed key and no bare-minus data, takes exactly the same path as before. The only input whose outcome changes is exactly the removal syntax, which either failed or was misread until now.

@@ -3,6 +3,8 @@
  * into the registry through RegistryHelper. Parse joins continued lines, checks the header, then
  * walks the lines in order: a bracketed line opens a key that stays current until the next one,
  * and each name=data line goes to CreateValue, which picks the value type from the data's prefix.
+ * A bracketed name starting with a minus removes that key and its subkeys instead, and a bare
+ * minus as data removes the named value; removing something already absent is not an error.
  * The public Import methods funnel into Parse and wrap any other exception as RegHelperException.
  */
 using System;
@@ -122,6 +124,64 @@
 				throw new RegHelperException(String.Format("The registry key {0}, value {1}, data {2} format is unknown", keyName, valueName, valueData));
 		}
 
+        // find the hive named by the first part of a full key path
+        private static RegistryKey GetBaseKey(string keyName, out string subKeyName)
+        {
+            int separator = keyName.IndexOf('\\');
+            string rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            subKeyName = separator < 0 ? String.Empty : keyName.Substring(separator + 1);
+
+            switch (rootName.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    throw new RegHelperException("The registry root key is unknown - " + keyName);
+            }
+        }
+
+        // remove a key and all of its subkeys; a missing key is not an error
+        private static void DeleteKey(string keyName)
+        {
+			if( RegistryWrapper.TraceEnabled )
+				RegistryWrapper.Trace("Deleting key " + keyName);
+
+            string subKeyName;
+            RegistryKey baseKey = GetBaseKey(keyName, out subKeyName);
+            if (subKeyName.Length == 0)
+                throw new RegHelperException("A registry root key cannot be deleted - " + keyName);
+
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyName))
+            {
+                if (key == null)
+                    return;
+            }
+            baseKey.DeleteSubKeyTree(subKeyName);
+        }
+
+        // remove a single value; a missing key or value is not an error
+        private static void DeleteValue(string keyName, string valueName)
+        {
+			if( RegistryWrapper.TraceEnabled )
+				RegistryWrapper.Trace("Deleting key " + keyName + ", value " + valueName);
+
+            string subKeyName;
+            RegistryKey baseKey = GetBaseKey(keyName, out subKeyName);
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyName, true))
+            {
+                if (key != null)
+                    key.DeleteValue(valueName, false);
+            }
+        }
+
         // parse text and import into registry
         private static void Parse(string inputText)
         {
@@ -137,13 +197,15 @@
 
             CheckVersionString(lines[0]);
 
+            // A bracketed line names a key; a leading minus inside the brackets names one to remove.
             Regex regexKey = new Regex(@"(?<=^\[).*(?=\])");
             // The name ends at the first quote and '=' that no backslash escapes.
             Regex regexStringValue = new Regex("(?<=^\\\")(\\\\.|[^\\\"\\\\])*(?=\\\"=)");
             // Zero-width match right after a leading @=, so valueName is empty for a default
             // value.
             Regex regexDefaultValueIdentifier = new Regex("(?<=^@=)");
-            // The data is the rest of the line after the quoted name and its =, or after @=.
+            // The data is the rest of the line after the quoted name and its =, or after @=; a
+            // bare minus there asks for the value to be removed.
             Regex regexValueData = new Regex("(?<=\\\".*\\\"=).*|(?<=@=).*");
             RegistryKey currentKey = null;
             try
@@ -160,6 +222,15 @@
 
                         String keyName = m.Value;
 
+                        // The key is removed rather than opened, so values that follow have no key
+                        // until the next key line.
+                        if (keyName.StartsWith("-"))
+                        {
+                            currentKey = null;
+                            DeleteKey(keyName.Substring(1));
+                            continue;
+                        }
+
 						if (RegistryWrapper.TraceEnabled)
 							RegistryWrapper.Trace("Importing key " + keyName);
 
@@ -184,13 +255,22 @@
                             throw new RegHelperException("The registry value syntax is invalid - " + lines[i]);
                         }
 
-                        // A value line before any key line has nowhere to go and fails.
+                        // A value line before any key line, or after a removed key, has nowhere to
+                        // go and fails.
                         if (currentKey == null)
                         {
                             throw new RegHelperException("No registry key entry exists for value - " + lines[i]);
                         }
 
                         valueName = RemoveEscapeCharacters(valueName);
+                        // The data may still carry the line's trailing \r, so it is trimmed before
+                        // checking for the bare minus; a quoted "-" is still written as a string.
+                        if (m.Value.Trim() == "-")
+                        {
+                            DeleteValue(currentKey.Name, valueName);
+                            continue;
+                        }
+
                         // The open key's Name is passed rather than the bracketed text.
                         CreateValue(currentKey.Name, valueName, m.Value);
                     }
